Section headers in the scrolling list always stay pinned at the viewport start. Let a list opt out, so its headers scroll away with their items and tall headers don't hold space. Scrolling to an item should then not reserve room for an absent header. Lists that don't opt out must behave as today.

HeaderPos is where the pinning happens. It floors the header's distance from the viewport start at 0, and only the next section's header can push it further up. No condition guards this, so every list gets pinned headers. That suits a thin letter divider, but a tall header takes a fixed slice of the viewport for as long as its section is being scrolled. SearchList, for one, supplies its own headers and header sizes, so header height is up to each list, while pinning is not.

I want a public boolean that defaults to true, and HeaderPos returning the plain offset minus scrollPosition when it is off. A subclass could try to work around pinning by reporting a header size of 0 and drawing the header as an item, but that shifts every item index in the section. Making HeaderPos virtual is no better: it reads private offsets, and ScrollToItem would still not know which behaviour is in force. A field next to HeaderPos lets both places read the same answer.

ScrollToItem has to change too. It subtracts the section's header size from the item's offset, which is right when a pinned header sits above the item. Without pinning, that leaves a strip of the previous item at the top. Item 0 is the exception: its header directly precedes it, so subtracting still lands on the header's offset and shows both. I keep the subtraction there in either mode. BigGalleryList calls ScrollToItem with a target index and does not set the option, so it gets the same position as now.

Take header offsets 0 and 200, header 0 of size 30, and items of size 50. At scroll 50, HeaderPos gives 0 for header 0 today; with pinning off it gives -50, fully past the start. At scroll 180 the values are -10 and -180. Item 2 starts at 130, so before clamping ScrollToItem aims at 100 today and at 130 with pinning off, while item 0 aims at 0 in both. A test should pin down those pairs and the default. Layout probably uses HeaderPos to decide which headers stay alive, so it is worth checking that an unpinned header is released once it has left.

@@ -363,12 +363,22 @@
 	}
 
 	/// <summary>
-	/// Makes headers stick. A header never goes above the viewport start, and the next section's
+	/// When true, a section's header stays at the viewport start while its items scroll past. When
+	/// false, headers scroll away together with the items.
+	/// </summary>
+	public bool stickyHeaders = true;
+
+	/// <summary>
+	/// Start of a header relative to the viewport start. With stickyHeaders off this is its plain
+	/// scrolled offset. Otherwise a header stops at the viewport start, and the next section's
 	/// header pushes it up. For example, with headerOffsets [0,200], header 0 size 30 and scroll
 	/// 180: max(0,-180)=0, then min(200-180-30, 0) = -10, so header 0 rides 10 units above the
 	/// edge.
 	/// </summary>
 	private float HeaderPos(int s) {
+		if(!stickyHeaders) {
+			return headerOffsets[s] - scrollPosition;
+		}
 		float offs = Mathf.Max(0, headerOffsets[s] - scrollPosition); // item cannot stick over upper border
 		if(s < headerOffsets.Count - 1) {
 			offs = Mathf.Min(headerOffsets[s + 1] - scrollPosition - headerSpaces[s], offs);
@@ -782,8 +792,12 @@
 		float newPos = 0;
 		if(section < itemOffsets.Count
 		   && index < itemOffsets[section].Count) {
-			// Subtracts the section's header size, so item 0 scrolls to its header's offset.
-			newPos = itemOffsets[section][index] - headerSpaces[section];
+			newPos = itemOffsets[section][index];
+			// Leaves room for the section's header when it sticks above the item. Item 0 always
+			// scrolls to its header's offset, since the header directly precedes it.
+			if(stickyHeaders || index == 0) {
+				newPos -= headerSpaces[section];
+			}
 			newPos = ClampPos(newPos);
 		}
 
